The reflection patches on PrimeMover promise that when a game member they rely on is no longer usable, an error is logged and the game's own result stands. Today that holds only when the member cannot be found at all. If it still exists but has a different type, or the tractive effort method is no longer static, the patch throws in the middle of the game's constructor or amps calculation, and one notch table can be replaced without the other. Such members should be treated exactly like missing ones. Behaviour with matching members must stay as it is.

The class comment makes a clear promise: members are looked up once, a null entry means the name is gone, and each patch then logs an error and leaves the game's result alone. The lookups feeding that promise are plain AccessTools calls. The three field lookups compare a name only, and the method lookup compares a name and two float parameters. None of them looks at the field type, the return type or whether the method is static, yet the code that uses these members depends on all of that.

The dependence is strict. The amps postfix casts the boxed value of actualPowerPercent straight to float, and unboxing accepts only the exact type, so even a double fails. It also calls CalculateTractiveEffort through Invoke with null as the target, which works only for a static method, and casts that result to float as well. The constructor postfix hands a float array and an int array to SetValue, which refuses an array that the declared field type cannot hold. In each case the entry is not null, so the null convention cannot help, and an exception leaves the postfix for the game code that triggered it.

Take actualPowerPercent declared as double and holding 0.55. Under the present lines the lookup succeeds, the cast throws InvalidCastException, and whatever amps the game has just computed are lost to the caller. With the type checked at lookup the entry is null, so the case falls under the existing rule: an error is logged, and if the game has worked out 600 amps, 600 is what comes back.

The constructor case is worse because it can stop halfway. Suppose _notchToRpm becomes a float array while _notchToPowerPercent stays as it is. Today the power table is written first, with 1.0 at notch 8, and then the second SetValue throws on the int array. The instance has one replaced table and one of the game's own, inside a constructor that fails. With the check in place the RPM entry is null before anything is written, so both of the game's tables survive as a pair.

I want the check where the members are resolved, not where they are used. A try/catch around the casts and SetValue calls would also stop the exception, but it would run into the same failure on every call, and in the constructor it would catch the error only after the first table had been overwritten. Resolving a mismatch to null at type load reuses the convention the class already documents, and the patches need no second failure path.

Reading and writing need different rules. For actualPowerPercent the declared type has to be exactly float, because that is what the cast demands. For the notch tables the question is whether the field can hold the array, so I test assignability: a field declared as an array passes, and so does one declared as a read-only list of the same element type. Demanding an exact array type there would reject declarations that SetValue handles today. The method has to be static and return float. The strict read rule would also turn away a field declared as object or as a nullable float, which could sometimes unbox correctly; I accept that, since such a declaration no longer guarantees a float.

With members of the expected shape, each lookup yields the same FieldInfo or MethodInfo as before, so the tables written and the amps calculated do not move. The error wording stays too, which means a changed type is reported in the same terms as a missing name. The class comment therefore has to say that null now covers both, and short remarks beside the casts and the table writes should record why they are safe.

A test against the game's assembly should pin down that all four entries resolve, since an overly strict rule would quietly switch a patch off. Beyond that, the useful cases are a double in the power field, a non-static effort method, and one mismatched table next to a good one, where the thing to assert is that neither table changes. Those need a substitute for PrimeMover, so checking them probably takes a small separate harness.

@@ -4,24 +4,49 @@
 using UnityEngine;
 
 /// <summary>
-/// Members are looked up once at type load; a null entry means the name no longer exists and each
-/// patch logs an error and leaves the game's result untouched.
+/// Members are looked up once at type load; a null entry means the name no longer exists, or that
+/// the member no longer has the type (or, for the method, the static form) this class relies on.
+/// In both cases each patch that needs it logs an error and leaves the game's result untouched.
 /// </summary>
 [HarmonyPatch(typeof(PrimeMover))]
 public class PrimeMoverPatches
 {
     // Cache reflection lookups for performance (and to respect HarmonyX best practices)
     private static FieldInfo actualPowerPercentField =
-        AccessTools.Field(typeof(PrimeMover), "actualPowerPercent");
+        FindReadableField<float>("actualPowerPercent");
 
     private static MethodInfo calculateTractiveEffortMethod =
-        AccessTools.Method(typeof(PrimeMover), "CalculateTractiveEffort", new[] { typeof(float), typeof(float) });
+        FindStaticFloatMethod("CalculateTractiveEffort", typeof(float), typeof(float));
 
     private static FieldInfo notchToPowerPercentField =
-        AccessTools.Field(typeof(PrimeMover), "_notchToPowerPercent");
+        FindWritableField<float[]>("_notchToPowerPercent");
 
     private static FieldInfo notchToRpmField =
-        AccessTools.Field(typeof(PrimeMover), "_notchToRpm");
+        FindWritableField<int[]>("_notchToRpm");
+
+    // A boxed value only unboxes to its exact type, so the declared type has to be T itself.
+    private static FieldInfo FindReadableField<T>(string name)
+    {
+        FieldInfo field = AccessTools.Field(typeof(PrimeMover), name);
+        bool usable = field != null && field.FieldType == typeof(T);
+        return usable ? field : null;
+    }
+
+    // For writing, any declared type that can hold a T will do.
+    private static FieldInfo FindWritableField<T>(string name)
+    {
+        FieldInfo field = AccessTools.Field(typeof(PrimeMover), name);
+        bool usable = field != null && field.FieldType.IsAssignableFrom(typeof(T));
+        return usable ? field : null;
+    }
+
+    // The method is invoked without an instance and its result is cast to float.
+    private static MethodInfo FindStaticFloatMethod(string name, params System.Type[] parameterTypes)
+    {
+        MethodInfo method = AccessTools.Method(typeof(PrimeMover), name, parameterTypes);
+        bool usable = method != null && method.IsStatic && method.ReturnType == typeof(float);
+        return usable ? method : null;
+    }
 
     // Patch for the constructor to override _notchToPowerPercent
     [HarmonyPatch(typeof(PrimeMover), MethodType.Constructor)]
@@ -43,6 +68,8 @@
             // length; notch 0 and 1 share idle RPM.
             int[] newRpms = { 318, 318, 388, 497, 570, 636, 726, 829, 904 };
 
+            // The lookups only keep fields that can hold these arrays, so a type mismatch cannot
+            // leave one table replaced without the other.
             notchToPowerPercentField.SetValue(__instance, newPowerPercents);
             notchToRpmField.SetValue(__instance, newRpms);
         }
@@ -63,7 +90,8 @@
         // Use the game’s own method to get effort
         int startingEffort = __instance.startingTractiveEffort;
         // The power percent is read after the original method has run, so it is the value from
-        // that same call.
+        // that same call. The casts below are safe because the lookups only keep a float field
+        // and a static method returning float.
         float powerPercent = (float) actualPowerPercentField.GetValue(__instance);
         float calculatedTractiveEffort =
             (float) calculateTractiveEffortMethod.Invoke(null, new object[] { absMph, (float) startingEffort });
